Applying a constant or a ramp in the cogging edit tool overwrites the Param of every row in the chosen range, and the old values are lost. One wrong end row can wipe out carefully tuned entries, which then have to be retyped. The tool should offer Undo() and Redo(), plus bindable CanUndo and CanRedo for the dialog. Both should work over several applies and update the drive table and chart as Apply does. A new apply drops the redo steps, and assigning a different ItemsSource drops all steps. An apply that meets an unusable row should change nothing.

Apply walks from start to end and assigns copy.Param in place, either with fromRow.Param or with fromRow.Param plus a growing multiple of valueToAdd. The local is called copy, but it is the object taken straight out of ItemsSource, so the assignment destroys the only value held there. Nothing in either loop reads the old Param first. Once the loop has passed a row, this class has no way back.

That matters more here than in a plain cell editor because one call can touch many rows. The range may also continue past the end of the list, since end is raised by count and the index is taken as i%count. A user who picks the wrong end row can therefore overwrite rows at both ends of the table. The call then finishes with UpdateDriveAndCoggingModelTable and RefreshChart, so the mistake goes beyond the grid.

Take ten rows with start at 8 and end already raised to 12, IsLinear on, fromRow.Param 1 and toRow.Param 5. The step is (5 - 1) / 4, which is 1, and rows 8, 9, 0, 1 and 2 receive 1, 2, 3, 4 and 5. If those rows held 7, 6, 3, 4 and 9 before, the present loop simply drops these numbers. With the new code the same five rows receive the same five values, but each old number is kept beside its new one. Undo then writes 7, 6, 3, 4 and 9 back, and Redo writes 1 to 5 again.

The constant case behaves the same way. With start and end both at 4, IsLinear off and fromRow.Param 2.5 over an old value of 0.5, the row becomes 2.5 today and the 0.5 is gone. Afterwards the row still becomes 2.5, and Undo returns it to 0.5. I keep the ramp term behind IsLinear instead of always adding a zero step, so the constant path still assigns fromRow.Param exactly as it is.

The simplest idea is to clone the whole list before each apply and swap it back on undo. I reject it, because replacing row objects would break whatever else holds them. OpenEditWindow builds ItemsSource as a new List over the existing TableRow objects, so the page and the tool share the rows themselves. Undo has to write into those same objects, which is why I remember a reference to each row with its old and new Param.

CloneForEdit looks tempting as a way of taking the snapshot, but it is a replaceable delegate that returns object, and it serves the dialog's editing fields. Tying history to it would make undo depend on whatever copy function a caller installs. Param is the only value Apply writes, so Param is the only value worth remembering. Its type is settled by the present arithmetic: a double expression is assigned to it without a cast, so a double holds it without loss.

I split the work into two phases. Apply first works out the step and collects one ParamChange per row, and only then does a shared helper write the values. Undo and Redo use the same helper, so all three raise ParamChangingByTool, write the rows, lower the flag, update the drive and cogging model table and redraw the chart in the same order. Keeping that sequence in one place avoids an undo that restores the grid but leaves the drive table behind.

Collecting first has a side effect that I want. Today an entry that is not a TableRow becomes null through the as cast and throws in the middle of the loop, with earlier rows already overwritten and ParamChangingByTool left at true. In the new order the ParamChange constructor reads the row's Param before any write, so the same kind of failure happens while the table, the flag and the history are all still untouched. The exception still reaches the caller; I do not swallow it.

The history is two stacks of lists, one for applies that can be taken back and one for those that can be repeated. Undo moves the top entry across and writes the old values; Redo does the reverse. A new Apply clears the redo stack, because repeating an older step on top of newer values would give a mixture the user never saw. Calling either method with nothing to do returns quietly, without sending the table to the drive.

I record the step before writing rather than after. If the drive update or the chart redraw throws, the rows have already changed by then, and that is exactly when the user wants the way back. Were the step pushed only after a successful refresh, such an apply could not be undone. The cost is that an apply failing at its very first write leaves an entry whose undo writes back values the rows already hold, which is harmless to the rows.

The ItemsSource setter needs attention as well. Remembered rows belong to the list they came from, and once a different list is assigned, undoing would write into rows that may no longer be in the table. So both stacks are emptied when the reference changes. When the same list is assigned again, which a binding can do, the history stays. The setter still raises PropertyChanged for ItemsSource each time, and the history notifications only come when there was something to drop.

CanUndo and CanRedo are read from the stack counts, so they cannot drift from the real state. Because they have no setters, each move of a step raises PropertyChanged for both names together, which is enough for a button's enabled state. The buttons themselves belong to the view and still have to be bound there. OpenEditWindow creates a fresh view model for its window, so the history lives only as long as that view model, and I see no need for a size limit.

One limit is deliberate: Undo restores the value a row had before the apply, even if someone changed that row by hand in between. Detecting such changes would need a comparison and a decision about conflicts, and a silent partial undo would be harder to understand than a complete one. The selections and the values typed in the dialog are not touched either, so after an undo the user can correct the range and apply again.

A test should pin the wrapping ramp above, checking all five rows after Apply, Undo and Redo, and that a row outside the range never changes. Two applies on the same row followed by two undos should give back the first value, which proves the order of the steps. Further cases are a new Apply making CanRedo false, a different ItemsSource making both flags false, the same list leaving them alone, and a null entry in the range leaving every Param as it was. CoggingVM probably needs a light setup for these, since every write ends by calling it.

@@ -4,11 +4,14 @@
  * ramp. The range wraps past the end of ItemsSource back to its start when the end row comes
  * before the start row. Properties raise PropertyChanged for binding, and CloneForEdit defaults to
  * copying a row's Param, FieldAngle and RowIndex into a new TableRow. After writing, Apply has
- * CoggingVM update the drive and cogging model table and redraw the chart.
+ * CoggingVM update the drive and cogging model table and redraw the chart. Every Apply is
+ * remembered until another ItemsSource is assigned, so Undo can put the previous Param values back
+ * and Redo can write the new ones again.
  */
 using SyreLio.ApplicationTools.Model.CoggingCompensation;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SyreLio.ApplicationTools.ViewModel.CoggingCompensation
@@ -20,6 +23,9 @@
         private IList itemsSource;
         private bool _isLinear;
         private Func<object, object> _cloneForEdit;
+        // One list per Apply, with the newest on top of the stack.
+        private readonly Stack<List<ParamChange>> _undoHistory = new Stack<List<ParamChange>>();
+        private readonly Stack<List<ParamChange>> _redoHistory = new Stack<List<ParamChange>>();
 
         public EditCoggingItemsViewModel()
         {
@@ -86,6 +92,13 @@
             }
             set
             {
+                // The remembered rows belong to the old list, so they are dropped with it.
+                if (!ReferenceEquals(itemsSource, value) && (CanUndo || CanRedo))
+                {
+                    _undoHistory.Clear();
+                    _redoHistory.Clear();
+                    OnHistoryChanged();
+                }
                 itemsSource = value;
                 OnPropertyChanged("ItemsSource");
             }
@@ -108,6 +121,16 @@
         }
 
         public bool? DialogResult { get; set; }
+
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoHistory.Count > 0; }
+        }
 
         void OnPropertyChanged(string name)
         {
@@ -132,46 +155,106 @@
             {
                 end += count;
             }
+            double valueToAdd = 0;
+            // When start equals end the step stays 0, which avoids dividing by zero and writes
+            // fromRow.Param to that single row.
+            if (IsLinear && end != start)
+            {
+                // For example, from 1 to 5 over a span of 4 gives a step of 1, so the rows get
+                // 1, 2, 3, 4, 5.
+                valueToAdd = (toRow.Param - fromRow.Param)/(end - start) ;
+            }
+
+            // All changes are collected before the first write, so a bad row leaves the table as
+            // it was.
+            List<ParamChange> changes = new List<ParamChange>();
+            for (int i = start; i <= end; i++)
+            {
+                double newParam = fromRow.Param;
+                if (IsLinear)
+                {
+                    newParam += valueToAdd * (i-start);
+                }
+                changes.Add(new ParamChange(ItemsSource[i%count] as TableRow, newParam));
+            }
+
+            // Recorded before writing, so the step can be undone even if the refresh fails.
+            _undoHistory.Push(changes);
+            _redoHistory.Clear();
+            OnHistoryChanged();
+            WriteParams(changes, false);
+        }
+
+        /// <summary>
+        /// Casts with as, so an argument that is not a TableRow is passed on as null.
+        /// </summary>
+        public void Apply(Object fromRow, Object toRow)
+        {
+            Apply(fromRow as TableRow , toRow as TableRow);
+        }
+
+        /// <summary>
+        /// Puts back the Param values that the latest Apply replaced. Does nothing when CanUndo is
+        /// false.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+            List<ParamChange> changes = _undoHistory.Pop();
+            _redoHistory.Push(changes);
+            OnHistoryChanged();
+            WriteParams(changes, true);
+        }
+
+        /// <summary>
+        /// Writes the values of the latest undone Apply again. Does nothing when CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+            List<ParamChange> changes = _redoHistory.Pop();
+            _undoHistory.Push(changes);
+            OnHistoryChanged();
+            WriteParams(changes, false);
+        }
+
+        private void WriteParams(List<ParamChange> changes, bool restoreOld)
+        {
             // Stays true only while rows are being written and is reset before the table and chart
             // are refreshed.
             CoggingVM.ToolModel.ParamChangingByTool = true;
-            if (IsLinear)
-            {
-                double valueToAdd = 0;
-                // When start equals end the step stays 0, which avoids dividing by zero and writes
-                // fromRow.Param to that single row.
-                if (end != start)
-                {
-                    // For example, from 1 to 5 over a span of 4 gives a step of 1, so the rows get
-                    // 1, 2, 3, 4, 5.
-                    valueToAdd = (toRow.Param - fromRow.Param)/(end - start) ;
-                }
-
-                for (int i = start; i <= end; i++)
-                {
-                    TableRow copy = ItemsSource[i%count] as TableRow;
-                    copy.Param = fromRow.Param + valueToAdd * (i-start);
-                }
-            }
-            else
-            {
-                for (int i = start; i <= end; i++)
-                {
-                    TableRow copy = ItemsSource[i%count] as TableRow;
-                    copy.Param = fromRow.Param;
-                }
+            foreach (ParamChange change in changes)
+            {
+                change.Row.Param = restoreOld ? change.OldParam : change.NewParam;
             }
             CoggingVM.ToolModel.ParamChangingByTool = false;
             CoggingVM.UpdateDriveAndCoggingModelTable();
             CoggingVM.RefreshChart();
         }
 
-        /// <summary>
-        /// Casts with as, so an argument that is not a TableRow is passed on as null.
-        /// </summary>
-        public void Apply(Object fromRow, Object toRow)
-        {
-            Apply(fromRow as TableRow , toRow as TableRow);
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
+        /// <summary>
+        /// One row written by Apply, with its Param before and after.
+        /// </summary>
+        private class ParamChange
+        {
+            public ParamChange(TableRow row, double newParam)
+            {
+                Row = row;
+                OldParam = row.Param;
+                NewParam = newParam;
+            }
+
+            public TableRow Row { get; private set; }
+            public double OldParam { get; private set; }
+            public double NewParam { get; private set; }
         }
     }
 }
